The per-step gravity code on physics bodies is harder to read than it should be. The force flag is packed into a variable-length bool array on every fixed step, for every body, and neither surface handler ever looks at it. The two handlers also repeat the same resetting and inactive rules, differing only in which way is up, so a rule change has to be made twice. State those rules once and stop passing data nobody reads. Bodies must move exactly as they do today on both surfaces, including while resetting, and the public members must stay as they are.

The awkward part starts with the private delegate type. It is declared as a float plus a params bool array, and OnFixedUpdate invokes it with fixedDeltaTime and force. Because of params, the compiler wraps that single bool in a fresh array on each call, so every body creates a small piece of garbage on every physics step. Neither FixedUpdateOnSphere nor FixedUpdateOnFlat reads args, so the array buys nothing. It also misleads: a reader who sees the flag handed over will look for the place where a forced step behaves differently, and there is none.

The second problem is the duplication in the handlers. Both begin with a resetting branch that adds the step to the velocity and returns, then both skip the work when gravityMultiplier is zero or the body is not Active, then both subtract the same step. The only real difference is the up vector, which is rigidbody.position.normalized on a sphere and Vector3.up on a flat level. The product of time, multiplier and LevelSurfaceGravity is spelled out four times, and the sign is the only thing separating the members of each pair.

For the delegate I use Action<float>, which says exactly what a handler needs and makes a custom type unnecessary. The FixedUpdate name goes away with it, which is a small gain in itself, since it is also the name of a Unity message. OnFixedUpdate keeps both of its parameters, because it presumably satisfies the interface the body implements, and a short comment there says that gravity does not depend on force. The methods assigned to the field still match by signature once they take a single float.

For the duplication I put the decision into one private property, IsAccelerated, and the signed amount into one method, GetUpwardSpeedChange. Each handler is then a guard and one velocity assignment along its own up vector. I considered folding everything into OnFixedUpdate and storing only a way to obtain the up vector, but that invites a subtle shift. If the guard ran first, a body stepped before Initialize could return quietly, whereas the field's comment promises a throw. If the up vector were fetched first, an idle body on a sphere would read its position for no reason. Keeping two handlers behind the field avoids both.

The guard needs care. Today resetting wins over everything, so an inactive body is still pushed away. IsAccelerated is therefore true whenever IsResetting is true, and otherwise only when gravityMultiplier is non-zero and Active holds, which is the exact negation of the present early return. This matters because the respawn code both sets IsResetting and toggles the body, so the inactive and resetting combination probably occurs in play.

Take a step of 0.02, a multiplier of 10 and, for example, a LevelSurfaceGravity of 9.81. The step is 1.962. An active body at (0, 5, 0) on a sphere has an up vector of (0, 1, 0), and the present code subtracts 1.962 from its vertical velocity. The new code adds -1.962, which is the same result. With IsResetting set, both add 1.962, whether or not the body is Active. If it is inactive and not resetting, both leave the velocity unwritten.

The remaining corner cases hold as well. A body at the origin of a sphere has a zero normalized position, so it gets no pull either way. With a multiplier of zero while resetting, both versions still write the velocity, with a change of zero. Negating the factor before scaling the vector is exact in floating point, so no rounding difference creeps in. The comments that explain the 0.2 factor, the origin case and the resetting rule stay with the code they now describe.

A test should fix the velocity change for each surface in three states: active, inactive, and inactive while resetting. It should also check that passing true or false for force gives equal results, and that a step before Initialize still throws. Those checks would pass on the present behaviour too, which is the point: only the shape of the code and the needless array change.

@@ -13,10 +13,6 @@
 
 public class PhysicsObject : LevelElement, IFixedUpdate, IExecutableElement
 {
-    #region Delegates
-    private delegate void FixedUpdate(float fixedDeltaTime, params bool[] args);
-    #endregion
-
     #region Fields
     [SerializeField]
     private float gravityMultiplier = 10f;
@@ -31,7 +27,7 @@
     /// Null until Initialize or a surface change sets it, so OnFixedUpdate throws if it is called
     /// before Initialize.
     /// </summary>
-    private FixedUpdate fixedUpdate;
+    private Action<float> fixedUpdate;
     #endregion
 
     #region Properties
@@ -109,41 +105,41 @@
 
     #region Function - FixedUpdate
 
-    private void FixedUpdateOnSphere(float fixedDeltaTime, params bool[] args)
+    /// <summary>
+    /// The resetting push ignores Active, so an inactive body still moves while resetting.
+    /// </summary>
+    private bool IsAccelerated => IsResetting || (gravityMultiplier != 0 && Active);
+
+    /// <summary>
+    /// Signed speed change along the up direction: negative for the normal pull, positive while
+    /// resetting.
+    /// </summary>
+    private float GetUpwardSpeedChange(float fixedDeltaTime)
     {
-        // The resetting push ignores Active, so an inactive body still moves away from the origin.
-        if (IsResetting)
-        {
-            rigidbody.velocity += fixedDeltaTime * gravityMultiplier * Level.LevelSurfaceGravity * rigidbody.position.normalized;
-            return;
-        }
-
-        if (gravityMultiplier == 0 || !Active) return;
-
-        // Each step the velocity changes by fixedDeltaTime × multiplier × gravity: with 0.02 and
-        // 10, that is 0.2 times LevelSurfaceGravity toward the origin. A body at the origin gets
-        // no pull because its normalized position is zero.
-        rigidbody.velocity -= fixedDeltaTime * gravityMultiplier * Level.LevelSurfaceGravity * rigidbody.position.normalized;
-
+        // With a step of 0.02 and a multiplier of 10, this is 0.2 times LevelSurfaceGravity.
+        float speedChange = fixedDeltaTime * gravityMultiplier * Level.LevelSurfaceGravity;
+        return IsResetting ? speedChange : -speedChange;
     }
 
-    private void FixedUpdateOnFlat(float fixedDeltaTime, params bool[] args)
+    private void FixedUpdateOnSphere(float fixedDeltaTime)
     {
-        if (IsResetting)
-        {
-            rigidbody.velocity += fixedDeltaTime * gravityMultiplier * Level.LevelSurfaceGravity * Vector3.up;
-            return;
-        }
+        if (!IsAccelerated) return;
 
-        if (gravityMultiplier == 0 || !Active) return;
+        // A body at the origin gets no pull because its normalized position is zero.
+        rigidbody.velocity += GetUpwardSpeedChange(fixedDeltaTime) * rigidbody.position.normalized;
+    }
 
-        rigidbody.velocity -= fixedDeltaTime * gravityMultiplier * Level.LevelSurfaceGravity * Vector3.up;
+    private void FixedUpdateOnFlat(float fixedDeltaTime)
+    {
+        if (!IsAccelerated) return;
+
+        rigidbody.velocity += GetUpwardSpeedChange(fixedDeltaTime) * Vector3.up;
     }
 
     public void OnFixedUpdate(float fixedDeltaTime, bool force)
     {
-        // The force flag reaches the handler as its args array.
-        fixedUpdate.Invoke(fixedDeltaTime, force);
+        // Gravity is the same whether or not the step is forced, so force is not passed on.
+        fixedUpdate.Invoke(fixedDeltaTime);
     }
 
     #endregion
